The store pins on the map depend on how the device formats numbers. Store coordinates arrive as text and are read with the current culture. On a device set to Brazilian Portuguese, a value like "-23.5505" is not read as a latitude near São Paulo, so stores land in the wrong place. An empty or malformed coordinate on one store stops the loop and drops every store after it. A store that cannot be geocoded is pinned at the zero line. The map should place stores the same way on every device. It should keep going past a bad store, and it should leave off stores it cannot locate.

Today `SetPinStores` turns each store's `Endereco.Latitude` and `Endereco.Longitude` strings into numbers with plain `double.Parse`. That call uses the thread's current culture. This is a Portuguese-language app, so the current culture is very likely pt-BR. There the decimal separator is a comma and the dot is the group separator. `double.Parse` allows thousands separators by default and does not enforce group sizes. A coordinate written with a dot therefore parses quietly as a huge integer instead of failing.

Take a store with Latitude "-23.5505" and Longitude "-46.6333". Under the current lines on a pt-BR device the fields become -235505 and -466333. Neither is zero, so the geocoding fallback is skipped. A blue pin is built from values that are not coordinates at all. On an invariant or English device the same store is read correctly. The bug depends entirely on device settings.

The second weakness follows from the existing comment. `double.Parse` throws on an empty or non-numeric string, and that aborts the whole `foreach`. Say the second of five stores has Latitude "". Its `FormatException` reaches the catch, which records the error and rethrows. The caller's catch then shows the "Não foi possível montar o mapa." toast. The remaining three stores never get pins, even though one of them could have been geocoded.

The third weakness is the geocoding fallback. When `GetPositionsForAddressAsync` returns no match, `posF` is null. `latitude` and `longitude` then keep their zero values, and a pin is still added at (0, x) or (0, 0). The file already treats zero as "no coordinate" everywhere, so placing a pin there contradicts its own convention. Skipping such a store is the honest outcome.

My plan is to read store coordinates with one culture-independent rule. I trim the text, replace a comma with a dot, and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` leaves out `AllowThousands`, so a stray separator can no longer be swallowed as grouping. Accepting both separators matters because I cannot be sure every store record uses a dot. Some may have been typed by hand with a comma. Coordinates never need thousands grouping, so mapping the comma to a dot is safe.

For store coordinates the helper returns 0 when the text is empty, unreadable, or outside the valid range: ±90 for latitude, ±180 for longitude. Returning 0 rather than throwing puts the store on the path that already exists. The loop geocodes its address with `Util.MontarEnderecoMapa`, and the loop keeps going. The range check guards against values that parse but cannot be coordinates, so they get geocoded instead of pinned. After the fallback, a store that still has a zero coordinate is skipped with `continue`. Everything else keeps working the same way: the duplicate check against `Mapa.Pins` and the order of adding to `CustomPins` and `Pins`.

I considered `double.TryParse` with the current culture plus a retry in the invariant culture. That fails in the other direction. Under the invariant culture "-23,55" parses as -2355, because there the comma is the group separator. Normalising to one separator and then using an invariant parse without grouping avoids that trap in both directions.

The navigation parameters have the same culture problem. `OnNavigatedTo` reads `latitude`, `longitude`, `latitude_user` and `longitude_user` with `Convert.ToDouble(object)`. For a boxed double that is harmless, but for a string it uses the current culture. The parameters probably come from the same store records in some callers, so they should follow the same rule. I want to keep their failure behaviour, though. Today unreadable text throws, the catch in `OnNavigatedTo` shows the toast, and that is reasonable for the page's main location.

So the parameter reader works in two branches. For a string it applies the same normalisation and uses `double.Parse`, which still throws on garbage. For anything else it calls `Convert.ToDouble(valor, CultureInfo.InvariantCulture)`. That returns a boxed double unchanged and still gives 0 for null, exactly as today. Values callers pass correctly today keep producing the same numbers. The one difference is that a dotted string on a pt-BR device is now read as the coordinate it spells.

Several other things have to be updated to match. `System.Globalization` must be imported. The comment above the parse lines in `SetPinStores` currently says a bad string stops the loop, so it has to describe the new fallback. The class header should say that coordinates are read independently of the device culture and that unlocatable stores are left off. The header's statement that the fields hold the last store's values stays true. Even a skipped store assigns `latitude`, `longitude` and `logradouro` before the `continue`, and `endereco` is assigned only when geocoding runs.

Tests should pin down several cases under a pt-BR current culture. A store with "-23.5505"/"-46.6333" should get a blue pin at exactly that position, and the same store written as "-23,5505"/"-46,6333" should produce the identical position. A store with Latitude "" and a geocoder that returns nothing should get no pin, while the stores after it still get theirs. There should be no error toast in that case. Another test should show that a latitude of "123.4" triggers geocoding rather than a pin. For the navigation path, a string "latitude" parameter with a dot should center the map on the right point. The existing scenario that waits for three pins and a closed loading dialog should behave as before.

One edge case remains. A geocoded result that is exactly zero in one axis is now skipped. That matches how the file already treats zero everywhere else, so I accept it. The rest stays as it is: the zero-means-missing rule for the user pin, the skip of `InitUserMap`'s geocoding, and the rethrow in `SetPinStores`. Those are separate behaviours.

@@ -6,11 +6,14 @@
  * centers on the received coordinates as the user's spot. SetPinStores overwrites latitude,
  * longitude, logradouro and endereco for each store, so after it runs those fields hold the last
  * store's values. A zero in either coordinate is read as "no coordinate" throughout and triggers
- * geocoding of an address.
+ * geocoding of an address. Coordinates given as text are read with either a dot or a comma as the
+ * decimal separator, whatever the device culture; a store whose coordinates are unreadable or out
+ * of range and whose address cannot be geocoded is left off the map.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GarroLor.Custom;
@@ -83,10 +86,12 @@
                     logradouro = (string)parameters["logradouro"];
                     url = (string)parameters["url"];
                     urlDelivery = (string)parameters["url_delivery"];
-                    latitude = Convert.ToDouble(parameters["latitude"]);
-                    longitude = Convert.ToDouble(parameters["longitude"]);
-                    latitudeUser = Convert.ToDouble(parameters["latitude_user"]);
-                    longitudeUser = Convert.ToDouble(parameters["longitude_user"]);
+                    // Text coordinates are read the same way on every device culture; unreadable
+                    // text still throws and ends in the catch below.
+                    latitude = LerCoordenada(parameters["latitude"]);
+                    longitude = LerCoordenada(parameters["longitude"]);
+                    latitudeUser = LerCoordenada(parameters["latitude_user"]);
+                    longitudeUser = LerCoordenada(parameters["longitude_user"]);
                     lojasCollection = (Collection<Loja>)parameters["lojas"];
                     tipo = (string)parameters["tipo"];                        
 
@@ -270,10 +275,11 @@
                     // values received at navigation.
                     logradouro = Util.MontarLogradouroMapa(lojaItem.Endereco);
 
-                    // double.Parse throws on an empty or non-numeric coordinate string, which
-                    // stops the loop; pins already added for earlier stores remain on the map.
-                    latitude = double.Parse(lojaItem.Endereco.Latitude);
-                    longitude = double.Parse(lojaItem.Endereco.Longitude);
+                    // Coordinates are read with a dot or a comma as decimal separator, whatever
+                    // the device culture. An empty, non-numeric or out-of-range value counts as
+                    // zero, so the store falls back to geocoding instead of stopping the loop.
+                    latitude = LerCoordenadaLoja(lojaItem.Endereco.Latitude, 90);
+                    longitude = LerCoordenadaLoja(lojaItem.Endereco.Longitude, 180);
 
                     if (latitude == 0 || longitude == 0)
                     {
@@ -286,6 +292,13 @@
                         }
                     }
 
+                    // A store still missing a coordinate would be pinned on the zero line or at
+                    // (0, 0), far from where it is, so it is left off the map.
+                    if (latitude == 0 || longitude == 0)
+                    {
+                        continue;
+                    }
+
                     pin = new CustomPin
                     {
                         Type = PinType.Place,
@@ -311,5 +324,40 @@
                 throw erro;
             }
         }
+
+        /// <summary>
+        /// Reads a navigation coordinate. Text accepts a dot or a comma as decimal separator and
+        /// throws when unreadable; other values, null included, go through Convert as before.
+        /// </summary>
+        private static double LerCoordenada(object valor)
+        {
+            var texto = valor as string;
+            if (texto == null)
+            {
+                return Convert.ToDouble(valor, CultureInfo.InvariantCulture);
+            }
+            return double.Parse(NormalizarCoordenada(texto), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a store coordinate, returning zero ("no coordinate") when the text is empty,
+        /// unreadable or beyond the given limit in absolute value.
+        /// </summary>
+        private static double LerCoordenadaLoja(string texto, double limite)
+        {
+            double valor;
+            if (string.IsNullOrWhiteSpace(texto)
+                || !double.TryParse(NormalizarCoordenada(texto), NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                || Math.Abs(valor) > limite)
+            {
+                return 0;
+            }
+            return valor;
+        }
+
+        private static string NormalizarCoordenada(string texto)
+        {
+            return texto.Trim().Replace(',', '.');
+        }
     }
 }
